Reading a user's saved structures offline gives different answers depending on the form asked for. Loading them as an object looks in the primary location and then in the alternate one, while asking for the raw bytes looks only in the primary. A user whose file sits in the alternate location can therefore be loaded but yields no bytes. Both byte reads, by password and by user ID, should also find a file there, without changing what they give when the primary file is usable. Callers of BuildFileName should be able to ask for the alternate location too.

There are two ways to read an offline file back, and they do not agree on where to look. GetOffline builds a path with false as the last argument to BuildOfflineFilePath, tries FromBinaryFile on it, and if that gives null builds a second path with true. It loads from the second path when the two differ ignoring case. The FromOfflineAsByte overloads call BuildFileName, which passes a fixed false, and then hand the single resulting path to ReadBinaryFile. Nothing in them knows that an alternate path exists.

Take a user "Rossi" with password "abc". The string hashed is "rossi:abc"; call the result H, the primary path P and the alternate path A. Suppose only A is on disk. On the object side, FromBinaryFile on P gives null, A differs from P, and the list loads from A. On the byte side the present lines read P, find no file, and stop. The same user with the same credentials is loadable in one form and absent in the other.

That matters because the byte form is really used: IndirizzoPortaleBase returns the result of FromOfflineAsByte directly, once for a password and once for a user GUID. Whoever asks for bytes there has no hint that the alternate location was skipped, so the user simply looks as if nothing had ever been saved.

The cause is that the choice of path is written twice. GetOffline composes the key and both paths inline, and BuildFileName composes the key and the primary path on its own. I want one private builder, BuildBinFileInfo, which takes the already computed hash and a flag for the location. GetOffline holds a finished hash in xPwdLogin, whereas BuildFileName receives a raw password and has to hash it, so the shared piece must sit below the hashing step. Otherwise one side would hash twice and land on a different key.

For callers, BuildFileName gains a five-argument overload whose last parameter selects the alternate location. The four-argument form stays and delegates with false, so it gives the same key and path as now. IndirizzoPortaleOffline calls the four-argument form with both a password and an upper-cased GUID, and those calls keep compiling and keep getting the primary file. I prefer a separate overload to an optional parameter because it leaves the existing signature in place for assemblies already built against it.

I also consider putting the alternate path on BinFileInfo as another property, filled in by BuildFileName every time. That would make every caller trigger a second BuildOfflineFilePath call even when the primary file is fine. GetOffline builds the alternate only after the first read fails, and I cannot tell from these lines whether building a path has side effects such as preparing a folder. Keeping the second build late is the cautious choice, and the byte read can follow the same order.

The comparison between the two paths moves into a small method on BinFileInfo, IsSameFile, which keeps the ToLower comparison GetOffline already uses. If P is "C:\Dati\Rossi.bin" and A is "c:\dati\rossi.bin", the two count as one file and there is no second attempt, in either kind of read. I do not switch to an ordinal comparison, because the object read should decide exactly as it does today.

The delicate part is knowing when the primary byte read has failed. GetOffline relies on FromBinaryFile returning null. For ReadBinaryFile, these lines do not settle whether a missing file gives null, an empty array or an exception; null is probable, but a fallback that only tests for null would never run if it throws. So the new ReadOfflineBytes first asks File.Exists about the primary path. System.IO is already imported, and File.Exists answers false for a missing or malformed path instead of throwing.

When the primary file exists, it is read first, and if it gives bytes they are returned at once. For "Rossi" with both P and A on disk and P giving 400 bytes, the present lines return those 400 bytes and the new ones do too, without building A at all. When P is missing, or is there but gives null or an empty array, the alternate is built, checked against P, checked for existence and read with its own Key. That key equals the primary one, since both are the same constant followed by H.

When neither location gives bytes, I want the caller to see what it sees now. If the primary file existed, its null or empty result is returned as it came. If it did not exist, ReadBinaryFile is still called on the primary path, so whatever it does for a missing file today, be it null or an exception, still reaches the caller. That final call looks redundant at first sight, which is why it deserves a comment.

One difference between the two reads remains on purpose. FromBinaryFile can presumably return null for a primary file that is present but does not deserialize, and then GetOffline moves on to the alternate. The byte read does not deserialize anything, so a primary file that gives bytes wins even if those bytes later turn out to be no valid list. Checking would mean parsing the content in a method whose whole point is to return it raw, so I state the rule in the summary and leave it there.

An exception while reading an existing file is not caught. For the primary this is what happens today. For the alternate it is new ground: a damaged file there could raise an error where the caller used to get the result for a missing primary. Whether ReadBinaryFile can throw on damaged content still has to be checked, but swallowing it here would hide a damaged cache behind an answer that looks like an unknown user.

The Guid overload keeps its detail: the ID goes in as an upper-cased string, so the text hashed is "rossi:" followed by the upper-case GUID, the same input SaveOffline is documented to use for its first file. Only the tail of the method changes. The password overload passes the password as given. GetOffline becomes shorter, because the two places that set the portal address on a loaded list can be one: after both attempts, a non-null result gets SetUrlPortale and is returned. The order of reads is unchanged.

Tests should use a portal stub whose BuildOfflineFilePath returns two controllable paths. The cases worth pinning are: only the alternate present, where both byte overloads return its bytes; both present with different contents, where the primary wins; an empty primary with a good alternate; paths differing only in case, where no second read happens; and neither present, where the outcome equals a direct ReadBinaryFile on the primary. One more should check that the four-argument BuildFileName matches the new overload called with false, and that passing true changes FilePath but leaves Key alone.

@@ -5,8 +5,9 @@
  * of the lower-cased user name joined to the upper-cased user ID, and optionally a second file is
  * keyed by a given password string. The FromOffline overloads and GetOffline rebuild a hash the
  * same way to read a file back, and then push the portal address into every loaded item. The
- * remaining members export the list as StructureLight records or per-item XML files, or compute a
- * CRC over raw bytes.
+ * FromOfflineAsByte overloads return the bytes of the file instead. Both kinds of read turn to the
+ * alternate path when the primary one gives nothing. The remaining members export the list as
+ * StructureLight records or per-item XML files, or compute a CRC over raw bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -227,12 +228,31 @@
 		/// </summary>
 		public static BinFileInfo BuildFileName(string userName, string pwd, IndirizzoPortaleBase url, TipoApplicazioni tipoApp)
 		{
+			return BuildFileName(userName, pwd, url, tipoApp, false);
+		}
+		
+		/// <summary>
+		/// As the overload above, but alternativo set to true gives the alternate path, the one
+		/// GetOffline turns to when the primary file does not load. The key is the same for both.
+		/// The two paths may coincide; BinFileInfo.IsSameFile tells.
+		/// </summary>
+		public static BinFileInfo BuildFileName(string userName, string pwd, IndirizzoPortaleBase url, TipoApplicazioni tipoApp, bool alternativo)
+		{
+			string passwordHash = UtilsCrypto.HashString(userName.ToLower() + ":" + pwd);
+			
+			return BuildBinFileInfo(userName, passwordHash, url, tipoApp, alternativo);
+		}
+		
+		/// <summary>
+		/// Expects xPwdLogin already hashed, so GetOffline and BuildFileName share the same key
+		/// and path for either location.
+		/// </summary>
+		private static BinFileInfo BuildBinFileInfo(string userName, string xPwdLogin, IndirizzoPortaleBase url, TipoApplicazioni tipoApp, bool alternativo)
+		{
 			BinFileInfo retVal = new BinFileInfo();
-			string passwordHash = UtilsCrypto.HashString(userName.ToLower() + ":" + pwd);
-			
-			retVal.Key = strCriptationKey + passwordHash;
-		
-			retVal.FilePath = url.BuildOfflineFilePath(tipoApp, userName, passwordHash, retVal.Key, false);
+			
+			retVal.Key = strCriptationKey + xPwdLogin;
+			retVal.FilePath = url.BuildOfflineFilePath(tipoApp, userName, xPwdLogin, retVal.Key, alternativo);
 
 			return retVal;
 			
@@ -242,6 +262,51 @@
 		{
 			public string Key { get; set; }
 			public string FilePath { get; set; }
+			
+			/// <summary>
+			/// True when both paths are equal ignoring case, so a second read would be pointless.
+			/// </summary>
+			public bool IsSameFile(BinFileInfo other)
+			{
+				return this.FilePath.ToLower() == other.FilePath.ToLower();
+			}
+		}
+		
+		/// <summary>
+		/// Reads the primary file first and turns to the alternate one when the primary is missing
+		/// or gives no bytes. The content is not deserialized, so a primary file that gives bytes
+		/// always wins, even if those bytes are not a valid list.
+		/// </summary>
+		private static byte[] ReadOfflineBytes(TipoApplicazioni tipoApp, string userName, string pwd, IndirizzoPortaleBase url)
+		{
+			BinFileInfo binInfo = BuildFileName(userName, pwd, url, tipoApp, false);
+			bool primaryExists = File.Exists(binInfo.FilePath);
+			byte[] retVal = null;
+			
+			if(primaryExists)
+			{
+				retVal = ReadBinaryFile(binInfo.FilePath, binInfo.Key);
+				
+				if(retVal != null && retVal.Length > 0)
+					return retVal;
+			}
+			
+			BinFileInfo altInfo = BuildFileName(userName, pwd, url, tipoApp, true);
+			
+			if(!altInfo.IsSameFile(binInfo) && File.Exists(altInfo.FilePath))
+			{
+				byte[] altBytes = ReadBinaryFile(altInfo.FilePath, altInfo.Key);
+				
+				if(altBytes != null && altBytes.Length > 0)
+					return altBytes;
+			}
+			
+			if(primaryExists)
+				return retVal;
+				
+			// No file gave bytes: the outcome for a missing primary file is left to
+			// ReadBinaryFile.
+			return ReadBinaryFile(binInfo.FilePath, binInfo.Key);
 		}
 		
 		public static byte[] FromOfflineAsByte(TipoApplicazioni tipoApp, string userName, Guid userID, IndirizzoPortaleBase url)
@@ -250,19 +315,17 @@
 			// the first file that SaveOffline writes.
 			string pwd = userID.ToString().ToUpper();
 			
-			BinFileInfo binInfo = BuildFileName(userName, pwd, url, tipoApp);
-
-			return ReadBinaryFile(binInfo.FilePath, binInfo.Key);
-			
-		}
-		
+			return ReadOfflineBytes(tipoApp, userName, pwd, url);
+			
+		}
+		
+		/// <summary>
+		/// Byte counterpart of the FromOffline overload that takes a password: the name and the
+		/// password are hashed the same way, and the alternate path is tried as well.
+		/// </summary>
 		public static byte[] FromOfflineAsByte(TipoApplicazioni tipoApp, string userName, string password, IndirizzoPortaleBase url)
 		{
-			string pwd = password;
-			
-			BinFileInfo binInfo = BuildFileName(userName, pwd, url, tipoApp);
-			
-			return ReadBinaryFile(binInfo.FilePath, binInfo.Key);
+			return ReadOfflineBytes(tipoApp, userName, password, url);
 			
 		}
 
@@ -273,24 +336,19 @@
 		/// </summary>
 		private static ElencoStruttureUtente GetOffline(string userName, string xPwdLogin, IndirizzoPortaleBase url, TipoApplicazioni tipoApp)
 		{
-			string xPwdFileName = strCriptationKey + xPwdLogin;			
-			string path = url.BuildOfflineFilePath(tipoApp, userName, xPwdLogin, xPwdFileName, false);
-			
-			ElencoStruttureUtente retVal = FromBinaryFile(path, xPwdFileName);
-
-			if(retVal != null)
-			{
-				retVal.SetUrlPortale(url);
-				
-				return retVal;
-			}
-
-				string altPath = url.BuildOfflineFilePath(tipoApp, userName, xPwdLogin, xPwdFileName, true);
-				
-				if(altPath.ToLower() != path.ToLower())
+			BinFileInfo binInfo = BuildBinFileInfo(userName, xPwdLogin, url, tipoApp, false);
+			
+			ElencoStruttureUtente retVal = FromBinaryFile(binInfo.FilePath, binInfo.Key);
+
+			if(retVal == null)
+			{
+				BinFileInfo altInfo = BuildBinFileInfo(userName, xPwdLogin, url, tipoApp, true);
+				
+				if(!altInfo.IsSameFile(binInfo))
 				{
-					retVal = FromBinaryFile(altPath, xPwdFileName);
+					retVal = FromBinaryFile(altInfo.FilePath, altInfo.Key);
 				}
+			}
 
 			if(retVal != null)
 				retVal.SetUrlPortale(url);
